When the server rejects a request with 429 or 503, it often says in the Retry-After header how long the client should wait. Today that header is dropped. The exception carries only the status, the message and the body, so the app can only say "Повторите позже" and guess when to try again. Callers should be able to read the wait the server asked for from the exception. Messages and statuses must stay exactly as they are now.

EnsureApiSuccessAsync turns every non-success response into an ApiException. The message comes from the server's ApiError body, or from FallbackMessage when the body is empty or not JSON. The exception keeps the status and the parsed error, and nothing else from the response. The HTTP headers are never looked at. So a Retry-After header on a 429 or 503 is lost, even though those are exactly the answers where the server says when a retry is welcome. FallbackMessage already tells the user to try later for both cases but cannot say when. A caller that wants to back off properly has nothing to work with.

The natural home for this information is the exception itself, next to Status and Error. I will give ApiException a nullable TimeSpan RetryAfter. It is fed by a new optional last parameter of the primary constructor, defaulting to null. The existing calls with two or three arguments, such as the Unauthorized one thrown when a session expires, then compile unchanged and get null. The check that matches on Status for Unauthorized and Forbidden is unaffected. I am deliberately not folding the wait into the message text. The texts are what the UI shows today, and the task is to expose the value, not to reword anything. A caller can format the wait itself if it wants to.

The header has two forms. HttpClient already parses it into response.Headers.RetryAfter, which has either a Delta (seconds) or a Date (an absolute HTTP date). A small private helper next to FallbackMessage turns that into a single TimeSpan. Delta is returned as is. For a Date, the wait is the date minus DateTimeOffset.UtcNow, clamped to zero when the date is already past, because a negative wait means nothing to a caller. No header gives null. The helper reads only the headers and never the body, so it cannot collide with the JSON read that happens before it.

Edge cases: the helper runs for every failing status, not just 429 and 503. A server may send Retry-After with other codes, and whatever it sends is passed through. The empty-body exception in ReadRequiredAsync is thrown after a success status, so it keeps no RetryAfter. That is correct, since there is nothing to wait for. The summary comment on ApiException lists what the exception carries, so it gains a sentence about RetryAfter to stay accurate.

Examples. A 429 with an empty body and "Retry-After: 30" gives today an ApiException with Status TooManyRequests and the message "Слишком много запросов. Повторите позже.", and no way to learn the 30 seconds. Afterwards it is the same exception with RetryAfter equal to 00:00:30. A 503 with no header keeps "Ошибка сервера. Повторите позже." and gets RetryAfter null. A 503 whose Retry-After date lies a minute ahead gives a RetryAfter of about one minute. A date in the past gives zero.

Tests should pin down the delta form, the date form (checked loosely against the clock, or with a past date expecting zero), and the missing header giving null. They should also confirm that Message and Status for these responses are exactly what they are today.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// A non-success answer of the server. Message is the server's own text, so the UI can show it as
-/// is; Error keeps the whole ApiError for callers that read the field errors.
+/// is; Error keeps the whole ApiError for callers that read the field errors. RetryAfter is the
+/// wait the server asked for in its Retry-After header (usually with 429 or 503), if it sent one.
 /// </summary>
-public sealed class ApiException(HttpStatusCode status, string message, ApiError? error = null) : Exception(message)
+public sealed class ApiException(HttpStatusCode status, string message, ApiError? error = null, TimeSpan? retryAfter = null) : Exception(message)
 {
     public HttpStatusCode Status { get; } = status;
     public ApiError? Error { get; } = error;
+    public TimeSpan? RetryAfter { get; } = retryAfter;
 }
 
 public static class HttpResponseMessageExtensions
@@ -26,7 +28,7 @@
         // decides the message.
         catch (Exception ex) when (ex is JsonException or NotSupportedException or InvalidOperationException) { }
         var message = string.IsNullOrWhiteSpace(error?.Message) ? FallbackMessage(response.StatusCode) : error.Message;
-        throw new ApiException(response.StatusCode, message, error);
+        throw new ApiException(response.StatusCode, message, error, RetryAfterOf(response));
     }
 
     public static async Task<T> ReadRequiredAsync<T>(this HttpResponseMessage response, CancellationToken ct = default)
@@ -34,6 +36,20 @@
         await response.EnsureApiSuccessAsync(ct);
         return await response.Content.ReadFromJsonAsync<T>(ct)
             ?? throw new ApiException(response.StatusCode, "Сервер вернул пустой ответ.");
+    }
+
+    // Retry-After comes either as a number of seconds or as an HTTP date; a date already in the
+    // past means the client may retry at once.
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta;
+        if (header?.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
     }
 
     private static string FallbackMessage(HttpStatusCode status) => status switch
